Watch lists can only be given one contract at a time. Code that wants to send several contracts, such as both sides of a two-part order, has to repeat the call, and each repeat picks and activates a watch list afresh. Nothing guarantees that the contracts end up together, and the caller is never told which list took them. Please offer an `AddQuotes` call that puts a whole set of contracts, in order, into one watch list and hands that list back. Empty entries should be skipped, and an empty set should open nothing. Adding a single contract must work as before.

`AddQuote` takes one `Contract` and passes it, together with the form, through a reflected generic call to `AddQuoteTyped`. That method does two jobs in one run: it decides which panel should receive the contract, then it calls `InsertContract` once. The decision is tied to the single contract, so there is no way to decide once and insert several times. That is the whole of the gap, and it sits in the shape of the parameter rather than in the rules for choosing a panel.

The rules themselves explain why repetition is a poor substitute. The comment on `AddQuoteTyped` describes a search for a panel whose form is `frm`, then a new panel docked into `frm`, or, without a form, the last active panel if it is a `T`, else whatever the view manager activates. Every one of those steps depends on state that the previous insertion may have changed. Two calls in a row probably land in the same list most of the time, but nothing in the contract of the method says so. Even when they do, the panel is looked up and activated again for each contract.

There is a natural user for this. The order tickets, the positions panel and the options chain all pass a null form and one contract, and the OSO ticket has such a call for each of its two contracts. I leave those callers alone, because whether the two belong to one user action still has to be checked, but a set of related contracts is clearly something this program deals in.

I considered writing `AddQuotes` as a plain loop over `AddQuote`. It would be shorter, and it would keep exactly the weakness I want to remove, since the choice of panel would still be made per contract. I also considered remembering the panel between calls in a static field, but then a stale choice could outlive the batch. Handing the whole list to `AddQuoteTyped` is the better fit: the choice stays where it is, with the same rules, and only the insertion at the end becomes a loop.

The reflected call looks up `AddQuoteTyped` by name, so I do not want a second method with that name beside it; `GetMethod` with only a name and binding flags would then be ambiguous. I therefore change the one method to take a `List<Contract>` and route both public entry points through a small private helper, `AddContracts`, which keeps the existing construction of `_addQuoteMethodInfo`. `AddQuote` wraps its contract in a list of one. Its signature stays `void` with the same two parameters, so every existing call compiles unchanged.

Null handling has to carry over. Today a null contract returns at the guard before any panel is touched. With a list, the equivalent is to drop the null entries and return when none remain, and that must happen before the search for a panel, or an empty set would open a watch list for nothing. I do the filtering inside `AddQuoteTyped`, so the single and the multiple case obey one rule. `AddQuotes` also accepts a null sequence and does nothing with it, in line with how leniently a null contract is treated.

Take three entries, contract A, a null and contract B, with no form. Under the present lines a caller makes three calls: the null one returns at once, while A and B each go through the choice of panel and the activation before their own `InsertContract`. With the new lines the list starts with three entries, `RemoveAll` leaves two, one panel is chosen, and A then B are inserted into it. That panel is returned.

Now take `AddQuote(null, null)`. At present the guard sees a null contract and returns, with no panel opened. Afterwards the list holds one null entry, the count falls to zero after filtering, and the method returns null before looking for a panel. `AddQuote` ignores that result, so the caller gets what it gets today.

I copy the sequence into a new list in `AddQuotes` before anything else happens. A caller may well pass a lazy query over the contracts of an open panel, and inserting while walking such a source could break the enumeration. The copy also means that a failing source throws directly to the caller, before any panel is activated, instead of surfacing wrapped by the reflected call. It makes the filtering safe as well, because the caller's own collection is never modified.

Returning the panel is worth the small extra cost. The target may be an existing list or one just created, and a caller that has sent a group of contracts may want to do something further with that list. I type the result as `QuoteListPanel`, since the concrete type depends on `PanelType`. Repeated contracts in one set are left to `InsertContract`, exactly as with repeated single calls; I do not add a second notion of equality here. Each insertion keeps passing `true`, as now; how `InsertContract` places successive rows still has to be checked.

A test should pin down that several contracts reach one panel in the order given, that this panel is the one returned, and that null entries are skipped. It should also show that an empty set, a set of nulls and a null sequence return null and activate nothing, and that the caller's list is unchanged afterwards. One case through `AddQuote` should confirm that a single contract still reaches the panel. The comments that speak of one contract, or of `AddQuote` alone building the reflected call, need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the open watch-list panels: listing them from the view manager, checking for
- * a duplicate header name, and adding a contract to a panel. AddQuote builds, through reflection,
- * a generic call for the configured PanelType, or QuoteListPanel when none is set, so that panels
- * of that type are found or created. LastActivePanel is read only when no form is given.
+ * a duplicate header name, and adding one contract or several to a panel. AddQuote and AddQuotes
+ * share a generic call, built through reflection for the configured PanelType, or QuoteListPanel
+ * when none is set, so that panels of that type are found or created. LastActivePanel is read only
+ * when no form is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		public static Type PanelType;
 
 		/// <summary>
-		/// Built on the first AddQuote call; setting PanelType after that has no effect on it.
+		/// Built on the first AddContracts call; setting PanelType after that has no effect on it.
 		/// </summary>
 		static MethodInfo _addQuoteMethodInfo;
 
@@ -48,23 +49,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds one contract to a panel. A null contract does nothing.
+		/// </summary>
 		public static void AddQuote(DockForm frm, Contract contract) {
+			AddContracts(frm, new List<Contract> { contract });
+		}
+
+		/// <summary>
+		/// Adds several contracts, in the order given, to a single panel that is chosen once, by
+		/// the same rules as for AddQuote. Null entries are skipped; when nothing is left to add,
+		/// no panel is opened or activated. The sequence is copied before any panel is touched, so
+		/// it may be read from an open panel, and the caller's collection is not modified.
+		/// </summary>
+		/// <returns>The panel that took the contracts, or null when there was nothing to add.</returns>
+		public static QuoteListPanel AddQuotes(DockForm frm, IEnumerable<Contract> contracts) {
+			if(contracts == null) { return null; }
+
+			return AddContracts(frm, new List<Contract>(contracts));
+		}
+
+		/// <summary>
+		/// Calls AddQuoteTyped for the configured panel type. The list is handed over to it, and
+		/// null entries are removed from it there, so callers pass a list of their own making.
+		/// </summary>
+		private static QuoteListPanel AddContracts(DockForm frm, List<Contract> contracts) {
 			if(_addQuoteMethodInfo == null) {
 				var panelType = PanelType ?? typeof(QuoteListPanel);
 				_addQuoteMethodInfo = typeof(QuoteListPanels).GetMethod("AddQuoteTyped", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(panelType);
 			}
 
-			_addQuoteMethodInfo.Invoke(null, new object[] { frm, contract });
+			return (QuoteListPanel)_addQuoteMethodInfo.Invoke(null, new object[] { frm, contracts });
 		}
 
 		/// <summary>
 		/// Looks for a panel of type T whose form is frm; when frm is null, this matches a panel
 		/// that is not hosted in any form. Failing that, a new panel is docked into frm, or,
 		/// without a form, the last active panel is reused if it is a T, else the view manager
-		/// activates one. A null contract does nothing.
+		/// activates one. All contracts go into that one panel, which is returned. Null contracts
+		/// are dropped first; if none remain, no panel is looked for and the result is null.
 		/// </summary>
-		private static void AddQuoteTyped<T>(DockForm frm, Contract contract) where T : QuoteListPanel, new() {
-			if(contract == null) { return; }
+		private static QuoteListPanel AddQuoteTyped<T>(DockForm frm, List<Contract> contracts) where T : QuoteListPanel, new() {
+			contracts.RemoveAll(c => c == null);
+			if(contracts.Count == 0) { return null; }
 
 			var activePanel = default(T);
 			foreach(var panel in ViewManager.Manager.GetPanels<T>()) {
@@ -95,7 +122,11 @@
 				ViewManager.Manager.Activate(activePanel, false);
 			}
 
-			activePanel.InsertContract(contract, true);
+			foreach(var contract in contracts) {
+				activePanel.InsertContract(contract, true);
+			}
+
+			return activePanel;
 		}
 	}
 }
